Creating a new time, scatter disdrometer or scatter ground versus raster definition is possible on the data domain, the definition dataset and the diagrams collection, but nothing ties the three together. Code that only wants a new definition must take one whole level, storage and all, and the collection even uses different method names. Please make it possible to depend on definition creation alone, through one common contract, whichever of the three levels stands behind it. Existing calls and classes that publicly implement these interfaces must keep working without source changes, under the names they use today.

The three typed creators are written out three times. The data domain and the dataset each declare CreateNewTimeDiagram, CreateNewScatterDisdrometerDiagram and CreateNewScatterGroundVsRasterDiagram with identical signatures, yet the compiler sees two unrelated sets of members. The diagrams collection declares the same trio with the same return types, but with a Definition suffix on each name. The similarity exists only in the header comment, not in the types.

The cost falls on any code that wants a blank definition and nothing more. A helper that takes the data domain also receives Initialize, which has no bearing on choosing a diagram type. The same helper cannot accept the dataset or the collection, so it needs an overload per level or a delegate per diagram type. A fourth diagram type would also have to be declared at every level, with nothing to flag one that was forgotten.

I want a small interface, IBeldazaDiagramDefinitionCreator, holding exactly the three creators, with the data domain and the dataset both inheriting it. The names and return types already match there, so moving the declarations up is enough. The dataset then has no members of its own and is purely a combination of its bases, which describes it fairly. CreateNewDiagram, which works from a light definition, stays on the data domain, because only that level declares it.

The collection needs different treatment. Making IBeldazaDiagrams inherit the new interface would demand three more public methods from BeldazaDiagrams, which implements the suffixed names today, and that class would stop compiling. Renaming the collection's creators would break both the class and its callers. Default interface methods could supply the bridge, but they depend on a language version and runtime that I should not assume here. An extension method, AsDefinitionCreator, returning a small private wrapper leaves the collection's interface untouched and does the job in ordinary C#.

Take a helper that should produce a time definition. Today, given a data domain, it calls CreateNewTimeDiagram, and given a collection it must call CreateNewTimeDiagramDefinition, so one method body cannot serve both. With the new lines the helper takes the creator interface and always calls CreateNewTimeDiagram. A data domain is passed directly, and a collection is passed as diagrams.AsDefinitionCreator(), whose CreateNewTimeDiagram forwards to CreateNewTimeDiagramDefinition and returns its result unchanged. The scatter pair works the same way, each method forwarding to its suffixed counterpart.

The wrapper holds a reference to the collection and no other state. Every call goes through to the collection, so asking twice makes two requests, just as calling the collection directly does. It calls neither Add nor GetFreeName, so naming a definition and adding it remain the caller's steps. It also offers no Dispose, because the collection's lifetime belongs to whoever owns it. A null collection is refused when the wrapper is requested. The diagram control exposes its collection as a settable property, so one that is not yet assigned is a plausible mistake, and failing at that point is clearer than failing at the first creator call.

Compatibility rests on how interface inheritance works. A call to CreateNewTimeDiagram on a variable typed as the data domain still binds, because the member is inherited. A class that implements the creators as ordinary public methods satisfies the base interface without any alteration. The exception would be an explicit implementation qualified with the data domain or dataset name, since the member is no longer declared there. The data domain class calls its own creators unqualified, so it is probably fine, but the dataset's implementer still has to be checked. Assemblies built against the old shape also need rebuilding, as the declaring interface of those methods changes.

Some comments have to follow. The summary on CreateNewDiagram speaks of the three creators above, which will no longer be above it, so it should say inherited. The header should state which levels share the contract and how the collection joins in. A short remark beside the collection's own creators is worthwhile too, since an extension method is easy to miss when reading the interface.

A test should use a fake collection that returns a distinct object from each of its three creators, then check that the wrapper hands back the matching object for each type. The two scatter methods are the likeliest to be crossed, although their differing return types would probably stop that at compile time. A second check should pin that a null collection raises ArgumentNullException from AsDefinitionCreator itself. For the data domain and the dataset, assigning each to a variable of the new interface type is a sufficient compile-time check.

@@ -3,8 +3,9 @@
  * structure and creates, adds, removes, lists, loads and saves definitions. The definition dataset
  * builds on the smart dataset interfaces. The diagrams collection is named, enumerable and
  * disposable; it builds diagrams from full or light definitions and can load, save and update
- * them. Each level has the same three typed creators: time, scatter disdrometer and scatter ground
- * versus raster.
+ * them. The data domain and the dataset share one contract for the three typed creators: time,
+ * scatter disdrometer and scatter ground versus raster. The collection has the same three under
+ * its own names and can be viewed through that contract.
  */
 using System;
 using System.Collections.Generic;
@@ -12,15 +13,22 @@
 
 namespace FenteLio
 {
-    public interface IBeldazaDiagramDefinitionDataDomain
+    /// <summary>
+    /// Creates new definitions, with one creator for each diagram type.
+    /// </summary>
+    public interface IBeldazaDiagramDefinitionCreator
     {
-        void Initialize(IDatabaseStructure structure);
         ITimeDiagramDefinition CreateNewTimeDiagram();
         IScatterDisdrometerDiagramDefinition CreateNewScatterDisdrometerDiagram();
         IScatterGroundVsRasterDiagramDefinition CreateNewScatterGroundVsRasterDiagram();
+    }
+
+    public interface IBeldazaDiagramDefinitionDataDomain : IBeldazaDiagramDefinitionCreator
+    {
+        void Initialize(IDatabaseStructure structure);
         /// <summary>
-        /// Builds a full definition from a light one, whose Type may be null; the three creators
-        /// above each fix one type.
+        /// Builds a full definition from a light one, whose Type may be null; the three inherited
+        /// creators each fix one type.
         /// </summary>
         IBeldazaDiagramDefinition CreateNewDiagram(IBeldazaDiagramDefinitionLight lightDefinition);
         void Add(IBeldazaDiagramDefinition diagramDefinition);
@@ -33,17 +41,15 @@
 
     /// <summary>
     /// ISmartUniqueIdRowProviderDataset is listed in both its generic and non-generic forms, so an
-    /// implementer must provide the members of both.
+    /// implementer must provide the members of both. The typed creators are inherited as well.
     /// </summary>
     public interface IBeldazaDiagramDefinitionDataset :
         ISmartParentObjectDataset<IBeldazaDiagramDefinition>,
         IItemsTrackingObjectDataset,
         ISmartUniqueIdRowProviderDataset<IBeldazaDiagramDefinition>,
-        ISmartUniqueIdRowProviderDataset
+        ISmartUniqueIdRowProviderDataset,
+        IBeldazaDiagramDefinitionCreator
     {
-        ITimeDiagramDefinition CreateNewTimeDiagram();
-        IScatterDisdrometerDiagramDefinition CreateNewScatterDisdrometerDiagram();
-        IScatterGroundVsRasterDiagramDefinition CreateNewScatterGroundVsRasterDiagram();
     }
 
     public interface IBeldazaDiagrams : 
@@ -52,6 +58,7 @@
         IDisposable
     {
         string GetFreeName();
+        // AsDefinitionCreator offers these three as an IBeldazaDiagramDefinitionCreator.
         IScatterDisdrometerDiagramDefinition CreateNewScatterDisdrometerDiagramDefinition();
         IScatterGroundVsRasterDiagramDefinition CreateNewScatterGroundVsRasterDiagramDefinition();
         ITimeDiagramDefinition CreateNewTimeDiagramDefinition();
@@ -71,4 +78,42 @@
         void Save();
     }
 
+    public static class BeldazaDiagramsExtensions
+    {
+        /// <summary>
+        /// Views the collection as a definition creator. Naming a created definition and adding it
+        /// to the collection are left to the caller.
+        /// </summary>
+        public static IBeldazaDiagramDefinitionCreator AsDefinitionCreator(this IBeldazaDiagrams diagrams)
+        {
+            if (diagrams == null)
+                throw new ArgumentNullException("diagrams");
+            return new DiagramsDefinitionCreator(diagrams);
+        }
+
+        private sealed class DiagramsDefinitionCreator : IBeldazaDiagramDefinitionCreator
+        {
+            private readonly IBeldazaDiagrams _diagrams;
+
+            public DiagramsDefinitionCreator(IBeldazaDiagrams diagrams)
+            {
+                _diagrams = diagrams;
+            }
+
+            public ITimeDiagramDefinition CreateNewTimeDiagram()
+            {
+                return _diagrams.CreateNewTimeDiagramDefinition();
+            }
+
+            public IScatterDisdrometerDiagramDefinition CreateNewScatterDisdrometerDiagram()
+            {
+                return _diagrams.CreateNewScatterDisdrometerDiagramDefinition();
+            }
+
+            public IScatterGroundVsRasterDiagramDefinition CreateNewScatterGroundVsRasterDiagram()
+            {
+                return _diagrams.CreateNewScatterGroundVsRasterDiagramDefinition();
+            }
+        }
+    }
 }
